Every change of the topmost or taskbar checkbox on the mini dialog settings page updates the main window on the spot, inside the checkbox change itself. When values change in quick succession, each intermediate state costs a full window update, and the checkbox cannot repaint until it is done. Only the latest value of each setting should reach the window, shortly afterwards, topmost before taskbar, with any failure surfacing then. Leaving, applying, confirming, cancelling or finishing the page, or moving through it, must still find the latest choices already in effect. Undetermined values stay ignored.

ChangeTopmost and ChangeShowInTaskbar are the busy part of this page. Each looks up the main object through _PM.GetVMLMainBase and, if there is one and the value is set, immediately calls OnChangeWndTopMost or OnChangeWndShowInTaskbar. Everything those calls do happens before the method returns. The view model VMPageDlgMiniNMSettings calls both methods with the plain bool of its checkbox properties, so the window work is paid for while a property change is still being processed.

What the main object does with the value is not something I can read off this page, but the names suggest it sets the matching window properties. In WPF, changing ShowInTaskbar on a live window is probably the dearer of the two, since the window's relation to the taskbar has to be rebuilt; changing topmost means a z-order update. Neither is disastrous once. The waste is doing it for states nobody will ever see, and making the checkbox wait for it.

Take a burst on the topmost box: true, false, true, all handled before the UI thread gets back to idle. Today that gives three calls, OnChangeWndTopMost(true), OnChangeWndTopMost(false) and OnChangeWndTopMost(true), each completed in turn. With the new code the three calls only overwrite _pendingTopmost, and one later callback calls OnChangeWndTopMost(true). The end state is the same and two window updates disappear.

The second example is both settings changing together, say topmost true and taskbar false from one piece of code. Today these are two synchronous updates in the middle of that code. Afterwards they are two field writes and one scheduled callback, which passes true to OnChangeWndTopMost and then false to OnChangeWndShowInTaskbar. The number of window calls is still two here, but they run back to back, after pending input and rendering, so the checkboxes paint first.

The obvious cheaper idea is to remember the last value sent and skip a call that repeats it. I reject that because this page is probably not the only thing that can alter the window. If something else turns topmost off, a remembered true would make the page swallow a legitimate request to turn it on again. Keeping only the newest pending value makes no assumption about the window's present state: whatever is requested last is always forwarded, even if it happens to match.

A timer with a fixed delay would merge more clicks, including ones a human makes at leisure. It would also need an arbitrary number and make a single click feel late. I prefer Dispatcher.BeginInvoke at DispatcherPriority.Background. That priority is below input and render, so on an idle thread a single click takes effect practically at once, while on a busy thread, exactly when merging pays, the later clicks are handled first and fold into the same callback. I accept that slow, separate clicks on an idle thread still cost one update each.

The null rules stay at the moment of the request. I keep the _PM lookup in both Change methods rather than moving it into the callback, because today a change made without a main object is dropped, and looking it up later could revive it. A null value, the indeterminate checkbox, still does nothing and does not disturb a value already waiting. The main object found is stored with the pending values, so the callback does not depend on _PM still being set by then.

Deferring opens one gap that has to be closed. A click on OK is input, so it can be handled before the background callback. Today the window is already up to date when PageCalledOnOK runs, and whatever listens there may save or read the window state. So the page applies anything waiting before it forwards OnKillActive, OnHidePage, OnCleanupPage, OnCancel, OnApply, OnOK, OnNext, OnBack and OnFinish. With nothing waiting, that step is a single null check.

I leave OnQueryIsModified and OnQueryCancel alone. They are questions, and the first may well be asked often, perhaps after every input, which would undo the merging. Whether a handler behind them compares against the live window still has to be checked; if one does, it should get the same treatment. The same goes for code that reads the window back straight after calling a Change method, because it would now see the old state for a moment.

The DispatcherOperation returned by BeginInvoke doubles as the marker that something is waiting. ScheduleWndChanges creates one only if none exists, so a burst queues a single callback. ApplyPendingWndChanges aborts it and clears the field. When a lifecycle hook gets there first, the queued callback is cancelled; when the callback itself is running, Abort simply reports false and does no harm.

Re-entrancy needs care, since a window update could lead to another checkbox change. I copy the pending values to locals and clear the fields before calling the main object, so a nested request starts a fresh pending set with its own callback and is not wiped when the outer one finishes. Requests for different settings are not replayed in the order they came: topmost always goes first. I expect the two settings to be independent, so a fixed order is fine, but it is a small difference.

Failures move as well. An exception from the main object currently reaches the caller of ChangeTopmost or ChangeShowInTaskbar; afterwards it surfaces from the dispatcher callback, or from the lifecycle hook that applied the values. Because today a failing topmost change does not stop a separate taskbar change, I put the second call in a finally block so that it is still attempted. For the dispatcher I use Application.Current.Dispatcher and not the current thread's dispatcher, as the latter could belong to a thread that never pumps messages.

A test needs a stand-in main object that records calls, and a pumped dispatcher. It should pin down that true, false, true yields exactly one topmost call with true; that changing only the taskbar setting never calls the topmost method; that null after true still delivers true; and that nothing is forwarded without a main object. It should also call ChangeTopmost(true) followed directly by OnOK, and check that the window call comes before the PageCalledOnOK handling and is not repeated once the dispatcher runs. The comments describing immediate forwarding change along with the code.

@@ -1,7 +1,9 @@
 /*
- * Page logic for the settings page. Its lifecycle overrides only forward to the base PageCalled
- * hooks. The two Change methods take checkbox states from VMPageDlgMiniNMSettings and pass them to
- * the VMLMainBase object returned by _PM.GetVMLMainBase.
+ * Page logic for the settings page. Its lifecycle overrides forward to the base PageCalled hooks;
+ * those that leave, apply or close the page first apply window changes that are still waiting.
+ * The two Change methods take checkbox states from VMPageDlgMiniNMSettings and keep the latest of
+ * each. They reach the VMLMainBase object returned by _PM.GetVMLMainBase once the UI thread has
+ * handled its input and rendering, so a burst of changes costs one window update per setting.
  */
 #define DEBUG_OUT
 #define EXCESSIVE_DEBUG_OUT
@@ -13,7 +15,9 @@
 using MCommon;
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.Model;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using Fendavel.MSystemHlp;
 namespace DlgManagerNS.Pages.PageDlgMiniNM
 {
@@ -22,6 +26,12 @@
 		#region functions and other refs ...
 		private ModelMain _modelMain;
 		private ITAHMAppModelMain _lorravexAppModelMain;
+
+		//window changes waiting to be applied, null means nothing is waiting
+		private DispatcherOperation _pendingWndOperation;
+		private VMLMainBase _pendingMain;
+		private bool? _pendingTopmost;
+		private bool? _pendingShowInTaskbar;
 		#endregion functions and other refs ..
 
 		#region VMLPage access ...
@@ -57,16 +67,19 @@
 
 		public override bool OnKillActive()
 		{
+			ApplyPendingWndChanges();
 			return PageCalledOnKillActive(this);
 		}
 
 		public override void OnHidePage()
 		{
+			ApplyPendingWndChanges();
 			PageCalledOnHidePage(this);
 		}
 
 		public override void OnCleanupPage()
 		{
+			ApplyPendingWndChanges();
 			PageCalledOnCleanupPage(this);
 		}
 
@@ -82,53 +95,111 @@
 
 		public override void OnCancel()
 		{
+			ApplyPendingWndChanges();
 			PageCalledOnCancel(this);
 		}
 
 		public override bool OnApply()
 		{
+			ApplyPendingWndChanges();
 			return PageCalledOnApply(this);
 		}
 
 		public override void OnOK()
 		{
+			ApplyPendingWndChanges();
 			PageCalledOnOK(this);
 		}
 
 		public override bool OnNext()
 		{
+			ApplyPendingWndChanges();
 			return PageCalledOnNext(this);
 		}
 
 		public override bool OnBack()
 		{
+			ApplyPendingWndChanges();
 			return PageCalledOnBack(this);
 		}
 
 		public override bool OnFinish()
 		{
+			ApplyPendingWndChanges();
 			return PageCalledOnFinish(this);
 		}
 
         /// <summary>
         /// Does nothing when _PM is null, when it returns no main object, or when value is null (an
-        /// indeterminate checkbox); otherwise passes the bool on.
+        /// indeterminate checkbox); otherwise the bool replaces any waiting one and is passed on
+        /// shortly afterwards.
         /// </summary>
         internal void ChangeTopmost(bool? value)
         {
             VMLMainBase main = _PM != null ? _PM.GetVMLMainBase() : null;
             if (main != null && value.HasValue)
-                main.OnChangeWndTopMost(value.Value);
-        }
-
-        /// <summary>
-        /// Same null rules as ChangeTopmost, applied to the taskbar setting.
+            {
+                _pendingTopmost = value;
+                ScheduleWndChanges(main);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ChangeTopmost, applied to the taskbar setting.
         /// </summary>
         internal void ChangeShowInTaskbar(bool? value)
         {
             VMLMainBase main = _PM != null ? _PM.GetVMLMainBase() : null;
             if (main != null && value.HasValue)
-                main.OnChangeWndShowInTaskbar(value.Value);
+            {
+                _pendingShowInTaskbar = value;
+                ScheduleWndChanges(main);
+            }
+        }
+
+        /// <summary>
+        /// Queues one callback below input and render priority; further changes made before it runs
+        /// share it.
+        /// </summary>
+        private void ScheduleWndChanges(VMLMainBase main)
+        {
+            _pendingMain = main;
+            if (_pendingWndOperation == null)
+                _pendingWndOperation = Application.Current.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Background, new Action(ApplyPendingWndChanges));
+        }
+
+        /// <summary>
+        /// Passes the waiting values to the main object, topmost first. Does nothing when no change
+        /// is waiting.
+        /// </summary>
+        private void ApplyPendingWndChanges()
+        {
+            if (_pendingWndOperation == null)
+                return;
+
+            VMLMainBase main = _pendingMain;
+            bool? topmost = _pendingTopmost;
+            bool? showInTaskbar = _pendingShowInTaskbar;
+
+            //reset first, the calls below may lead to new changes
+            _pendingWndOperation.Abort();
+            _pendingWndOperation = null;
+            _pendingMain = null;
+            _pendingTopmost = null;
+            _pendingShowInTaskbar = null;
+
+            try
+            {
+                if (topmost.HasValue)
+                    main.OnChangeWndTopMost(topmost.Value);
+            }
+            finally
+            {
+                //a failing topmost change must not swallow the taskbar change
+                if (showInTaskbar.HasValue)
+                    main.OnChangeWndShowInTaskbar(showInTaskbar.Value);
+            }
         }
     }
 } //end of namespace DlgManagerNS.Pages.PageDlgMiniNM
